The rule that decides whether a scanned barcode belongs to an item is written out in full twice in GlobalItemList, once for the single-item lookup and once for the list of matches. Adjusting one and forgetting the other would make the two lookups disagree about the same barcode. Have the rule stated in one place, with both lookups returning exactly what they return today.

GetItemFromBarcode and GetMatchingItemsFromBarcode contain the same nested scan: every item in lstItems, every barcode from GetBarcodeAt, and a comparison of the stored barcode in lower case with the argument in lower case and trimmed. They differ only in what happens on a match. The first returns the item at once, while the second adds it to a list and carries on. The matching rule is slightly lopsided, since only the argument is trimmed, and that is just the sort of detail somebody would change in one copy and miss in the other.

The obvious shortcut is to have GetItemFromBarcode ask for the full list and take its first element. I don't want that, because today it stops at the first match, and building the list would make it read every remaining barcode too. Besides the wasted work, a null barcode on a later item would then throw where the present lookup has already returned. Sharing only the comparison would be safe, but it would leave both pairs of loops standing. A private iterator, FindItemsByBarcode, holds the loops and the comparison together and yields each match as it is found. The single lookup returns the first item it is handed and null if there is none; the other lookup pours the whole sequence into a new list.

Take a catalogue where the first item carries "ab1" and "AB1" and the second carries "7". For " Ab1 " the argument becomes "ab1", so the single lookup returns the first item and the list holds that item twice, once per matching barcode. With the iterator the first yield ends the single lookup, and the list constructor receives the same two yields in the same order. For "50" nothing matches under either form, giving null and an empty list. The repeated entry may look odd, but it is documented behaviour, so the iterator must not move on to the next item after its first match.

Deferred execution is the one thing to be careful about with an iterator. Both public methods consume it before they return, so no caller ever holds a sequence that is still tied to the static list, and GetMatchingItemsFromBarcode still hands out a fresh List that can be changed freely. A null argument also behaves as before: it fails only when a stored barcode is actually compared, because I keep the conversion of the argument inside the inner loop. Moving it ahead of the loops would be tidier, but it would make a null argument throw even on an empty catalogue.

The public signatures stay as they are, so the add-item wizard, which uses the list lookup, needs no change. An existing test already expects null for an unknown barcode. Useful tests would pin down case-insensitive matching, trimming of the argument but not of the stored barcode, the first item winning when two share a barcode, and the double entry for an item that has the same barcode twice.

@@ -175,6 +175,19 @@
         /// </summary>
         public static BaseItem GetItemFromBarcode(string barcode)
         {
+            foreach (BaseItem item in FindItemsByBarcode(barcode))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a barcode matches. Yields an item once for each
+        /// matching barcode and scans only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<BaseItem> FindItemsByBarcode(string barcode)
+        {
             for (int i = 0; i < lstItems.Count; i++)
             {
                 BaseItem item = lstItems[i];
@@ -183,11 +196,10 @@
                     string b = item.GetBarcodeAt(k);
                     if (b.ToLower().Equals(barcode.ToLower().Trim()))
                     {
-                        return item;
+                        yield return item;
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -231,20 +243,7 @@
         /// </summary>
         public static List<BaseItem> GetMatchingItemsFromBarcode(string barcode)
         {
-            List<BaseItem> matchingItems = new List<BaseItem>();
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                BaseItem item = lstItems[i];
-                for (int k = 0; k < item.BarcodeCount; k++)
-                {
-                    string b = item.GetBarcodeAt(k);
-                    if (b.ToLower().Equals(barcode.ToLower().Trim()))
-                    {
-                        matchingItems.Add(item);
-                    }
-                }
-            }
-            return matchingItems;
+            return new List<BaseItem>(FindItemsByBarcode(barcode));
         }
 
         public static int ItemCount
